Pistes menu rows that draw the heart as a plain icon only display whether a piste is loved. The click handler can only copy the state of a heart toggle, so without one it fails. Let a click on the heart in those rows switch the loved state and show the new state at once. Rows with a heart toggle must keep working as they do now.

The row has two ways to show a heart. When it is filled with the icon widgets, iconLovedIt gets its sprite name once from obj.LovedIt, either heartSpriteOn or heartSpriteOff. OnClickHeart knows only the other way: it assigns toggleLovedIt.value to managedObject.LovedIt. The comment there already admits that this only takes effect where toggleLovedIt is wired up. On a row without that toggle the handler dereferences a missing widget and throws, so it cannot serve the icon. Even if the value did change, nothing in the handler would redraw the icon.

I want OnClickHeart to serve both kinds of row. The deciding question is whether there is a toggle to read, so I test toggleLovedIt itself. Asking for the application type would also be possible, but it would change the outcome for any icon row that happens to have a toggle assigned, and I prefer to leave such a setup exactly as it is. A toggle carries its own new state, which is why copying is right there. A plain sprite carries none, so a click has to mean the opposite of what the object holds now. A separate handler for the icon would work too, but it would leave two entry points for one action and keep the existing one failing on icon rows.

After writing the inverted value I read managedObject.LovedIt back and pick the sprite from that, so the icon shows what the object really stores even if its setter declines the change. The choice between the two sprite names is then needed both when filling the row and after a click, so it moves into one small private method taking the loved state. The tint needs no attention, because iconLovedIt.color is set from mainColor when the row is filled and a click does not alter it.

Take an icon row whose object has LovedIt false. It is filled with heartSpriteOff today and still will be. Calling OnClickHeart with no toggle throws at present and leaves LovedIt false; with the new branch LovedIt becomes true and the icon switches to heartSpriteOn, and a second click returns both to where they started. For a row with a toggle whose value is true, the handler stores true before and after, and it does not touch iconLovedIt, which matters because such a row probably has no icon assigned.

InitItem keeps its signature, so the list generator and the two proxies that call it are unaffected. The heart icon still needs something clickable that invokes OnClickHeart, and that probably has to be set up on the row prefab; until then nothing changes for users. A test should pin down three things: a click without a toggle inverts LovedIt and swaps the sprite, two clicks restore both, and a click with a toggle stores exactly the toggle's value, including when that equals the value already stored.

@@ -73,7 +73,7 @@
 			eyeOffSprite.color = new Color(mainColor.r, mainColor.g, mainColor.b, eyeOffSprite.color.a);
 			iconLovedIt.color = iconSkiedIt.color = mainColor;
 			iconSkiedIt.spriteName = obj.DoneIt ? filledInMountainSpriteName : outlineMountainSpriteName;
-			iconLovedIt.spriteName = obj.LovedIt ? heartSpriteOn : heartSpriteOff;
+			SetLovedIcon(obj.LovedIt);
 
 			sliderToggle.value = obj.Enabled;
 		}
@@ -94,10 +94,27 @@
 		SetSelected(selected);
 	}
 
+	// Click handler for the heart, for rows with a heart toggle as well as rows with a heart icon.
 	public void OnClickHeart()
 	{
-		// Copies the heart toggle's state onto the managed object. This only takes effect where
-		// toggleLovedIt is wired up.
-		managedObject.LovedIt = toggleLovedIt.value;
+		if(toggleLovedIt != null)
+		{
+			// The toggle has already changed its own state, so that state is copied onto the
+			// managed object.
+			managedObject.LovedIt = toggleLovedIt.value;
+		}
+		else
+		{
+			// A plain icon has no state of its own, so a click inverts the stored value. The
+			// value is read back so that the icon always shows what the object holds.
+			managedObject.LovedIt = !managedObject.LovedIt;
+			SetLovedIcon(managedObject.LovedIt);
+		}
+	}
+
+	// Only for rows that draw the heart as a sprite (iconLovedIt).
+	private void SetLovedIcon(bool loved)
+	{
+		iconLovedIt.spriteName = loved ? heartSpriteOn : heartSpriteOff;
 	}
 }
